In OutlineSettings, an index that matches none of the candidate values makes Value quietly return T's default. For a style type that may be something the user was never offered. A preset default index is passed to its chooser just as unchecked. An index past either end should resolve to the nearest candidate in both places, so outlines always get a real choice. In-range indexes must behave as they do today, and so must an empty candidate list.

Value hands its argument straight to ElementAtOrDefault on Values. That method never complains: a negative index, or one at or beyond the number of candidates, produces default(T). The header says Value maps an index back into the candidate values, and for those inputs it does not. The known subclasses close T over LineArrowStyle and LineDashStyle, which are probably enums, so default(T) would be the member numbered zero, or a bare zero if no such member exists. Nothing tells the caller that this was a miss rather than a choice.

Such indexes are plausible. Each chooser is created under a preferences key, so the index probably outlives the session, and a candidate list that gets shorter later would leave a saved index past its end. An index of -1 is the usual way for a chooser to say nothing is selected. The constructor has the same gap on the way in: it passes nameAndValue.Value as the default without comparing it to Values, so a subclass with a mistaken default starts its chooser on a position that holds no candidate.

Take three candidates whose numeric values are 1, 4 and 7. Today Value(1) gives 4, while Value(-1) and Value(3) both give 0, which is not among them. With the nearest-candidate rule, Value(1) still gives 4, Value(-1) gives 1 and Value(3) gives 7. A default index of 5 for that same list currently reaches the chooser as 5; it will reach it as 2.

I considered throwing from Value, but a stale preference should not stop an outline from being drawn, and the present code clearly prefers a quiet answer. Falling back to the preference's own default would be attractive, yet Value receives only an integer and cannot know which preference it came from, so that would need a different signature. Moving to the nearest end needs nothing from callers. I put the rule in one small private helper used by both Value and the constructor, because a chooser's starting position and the value read back for it should follow the same arithmetic.

The empty list needs care, since there is no nearest candidate. The helper returns the index untouched in that case, so the chooser receives the same default as before and ElementAtOrDefault still yields default(T). In Value I copy the candidates into an array first, so the count and the lookup come from the same reading of Values. The helper is static and relies on no instance state, which matters because the constructor runs before any derived constructor body. The preference key is built exactly as before, and Value does not rewrite anything that has been saved.

Tests should pin the two boundaries: the last valid index returns the last candidate, and one past it returns that same candidate. They should also cover index 0 against -1, an empty list returning default(T), and an out-of-range default arriving at the chooser already adjusted. One thing still has to be checked: that no subclass deliberately uses a negative default to mean no selection, because it would now start on the first candidate. The header comment should state the new rule too.

@@ -2,7 +2,9 @@
  * Creates, for the element type T, one chooser per default name/index pair, each stored under a
  * key built from the productivity setting, T's type name and the pair's name. It then turns each
  * chooser into a settings tree node. Subclasses supply the defaults and the candidate values, and
- * Value maps an index back into those values.
+ * Value maps an index back into those values. Both the default indexes and the index given to Value
+ * are moved to the nearest candidate when they fall outside the candidate values; only an empty set
+ * of candidates makes Value return T's default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
                                                              container
                                                            , Values
                                                            , String.Format(AlignmentConstants.PREFERENCES_KEY_FORMAT_1, Alignment.Alignment.SETTING_PRODUCTIVITY, typeof(T).Name, nameAndValue.Key)
-                                                           , nameAndValue.Value
+                                                           , NearestIndex(nameAndValue.Value, Values.Count())
                                                             )).ToArray();
             // This query is never materialized, so CreateChooser runs again each time Settings is
             // enumerated.
@@ -44,7 +46,32 @@
 
         public T Value(int i)
         {
-            return Values.ElementAtOrDefault(i);
+            // Read the candidates once, so that the count and the lookup agree.
+            var candidates = Values.ToArray();
+
+            return candidates.ElementAtOrDefault(NearestIndex(i, candidates.Length));
+        }
+
+        // Moves an index that lies before the first or after the last candidate to that candidate.
+        // Without any candidates there is nothing to move to, and the index is returned as it is.
+        private static int NearestIndex(int index, int count)
+        {
+            if (count == 0)
+            {
+                return index;
+            }
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index >= count)
+            {
+                return count - 1;
+            }
+
+            return index;
         }
 
         public IEnumerable<DocObjChooser<T>> Preferences { get; set; }
